The playback thread contract is one flat interface. Code that only exports, edits effects, rebuilds the timeline or adjusts mix levels has to take the whole thing, including the right to dispose the playback object. Any stand-in for one of those jobs has to supply every unrelated member too. Related members are also scattered: the profile queries and the timeline save and load calls sit between the effect members. Make each of these editing areas something code can depend on alone, without disposal. Existing users and implementers of the full contract must keep working as they are, with no signature changed.

IPlaybackThread is declared as a single interface whose only base is IDisposable, and everything the playback object can do hangs directly off it. Export, effect items, timeline restructuring, saving and loading, mouse effects and volume levels for separate sources all sit in that one body. Nothing is wrong with the individual signatures. The cost is in the dependency: there is no way to ask for one of those jobs without asking for all of them.

Disposal makes this worse than a matter of size. The header comment says that whoever owns an instance must also dispose it, so ownership matters here. But a helper that receives an IPlaybackThread only to start an export holds a reference on which Dispose is a legal call, and the type says nothing about whether it is the owner. I want the type to express that a borrower of one area is not an owner.

The order of the members shows the same lack of boundaries. Export, GetProgressPercentage and CancelExpot stand together, but GetVideoProfileInfo and GetAudioProfileInfo come much later, right after ShowSubtitleEffectTrack. Save, Load and LoadTimeline follow them and are then followed by the mouse effect calls. Someone reading for the effect surface meets six members in the middle that have nothing to do with effects.

I settle on four areas. IPlaybackTimeline takes RestructureTimeline, RestructureAudio, GetVideoSample, Save, Load and LoadTimeline. IPlaybackExporter takes the export calls and the two profile queries. IPlaybackEffectEditor takes the effect items and the mouse effect members. IPlaybackAudioMixer takes the system, microphone and extension track volumes together with ReadAudioLevel. IPlaybackThread then extends all four plus IDisposable and keeps the playback members in its own body.

Extending the new interfaces is what keeps this compatible. I could instead expose each area through a property on IPlaybackThread, but that would add members every implementer must supply and would push callers towards a longer path. I could also cut the areas out of IPlaybackThread altogether, but Player calls thread.Export, thread.AddEffectItem and thread.AddMouseEffect directly on its thread, and those calls have to keep compiling. Inheritance satisfies both sides without adding a single operation.

Take thread.Export(file, exportSetting) with file set to "out.mp4". Today the call binds to a member declared on IPlaybackThread. Afterwards it binds to the same signature declared on IPlaybackExporter and inherited by IPlaybackThread, and it reaches the same method on the same object. Now take a helper whose parameter exists only for that export. Today the parameter has to be IPlaybackThread, so calling Dispose on it compiles. With a parameter of type IPlaybackExporter, Export, GetProgressPercentage and CancelExpot compile, while Dispose and AddEffectItem are rejected at build time.

On the implementing side, HDRPlaybackThread lists IPlaybackThread among its interfaces and implements members such as CancelExpot and AddEffectItems as public methods. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so the class needs no longer base list and no new method. The one form that would break is an explicit implementation qualified with IPlaybackThread for a member that now lives in an area interface. The members I know of are not written that way, but a build of the whole solution still has to confirm it for the rest.

Overload resolution deserves a thought, because a name declared in both a base and a derived interface would hide or become ambiguous. Each moved member ends up in exactly one interface, and I do not redeclare any of them on IPlaybackThread. So a call such as thread.AddMouseEffect(cursorStyle, cursorScale, animationStyle) has one candidate, as it does now. The misspelt CancelExpot keeps its name, since renaming it would break the implementer for no gain here.

I deliberately leave IDisposable off the four area interfaces. Putting it there would be harmless to the compiler but would give back the ambiguity about who tears the object down. It stays only on IPlaybackThread, and the header comment should say so, since it already explains disposal. It should also name the areas, so a reader learns up front that the contract is now composed from several pieces.

The comment on RestructureTimeline needs attention as well. It contrasts the long pos with BeginSeek, which takes a TimeSpan, and today both belong to the same interface. Once RestructureTimeline moves to IPlaybackTimeline, a bare BeginSeek points at nothing nearby, so I qualify it as IPlaybackThread.BeginSeek. I do not state a unit for pos, because the present text leaves that to the implementation and I have no grounds for being more specific.

There is a limit to how far I take the split. Subtitle loading, through LoadExternalSubpictures and ParserSubtitles, stays on IPlaybackThread, because its isInit flag ties it to initial setup of the playback object. The playback calls themselves stay there too. The editing areas have clear outlines and are the likeliest candidates for narrow dependencies, so I stop at those four rather than dividing everything into fragments.

Since no behaviour changes, the main check is that the solution builds with Player and HDRPlaybackThread untouched. A small test could assert that IPlaybackThread is assignable to each of the four areas and to IDisposable, and that none of the four is itself assignable to IDisposable. Code that enumerates members of IPlaybackThread by reflection would notice the difference, because GetMethods on an interface type does not return inherited members. I think such code is unlikely for an internal contract, but a quick search for it is worthwhile.

@@ -5,6 +5,11 @@
  * match IPlayer members by name and signature. The differences are an isInit flag on subtitle
  * loading and parsing, and a BeginDispose that returns a wait handle. It extends IDisposable, so
  * whoever owns an instance must also dispose it.
+ *
+ * The editing side is split by area: IPlaybackTimeline, IPlaybackExporter, IPlaybackEffectEditor
+ * and IPlaybackAudioMixer. IPlaybackThread extends all four, so one object still carries out all of
+ * the work. Code that needs a single area can take that interface alone. None of the four extends
+ * IDisposable, because disposing stays with the owner of the IPlaybackThread.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +22,16 @@
 
 namespace DorleRex.Playback
 {
-    internal interface IPlaybackThread : IDisposable
+    /// <summary>
+    /// The whole playback object: transport, renderer, audio output, display and subtitle selection,
+    /// plus everything inherited from the area interfaces below.
+    /// </summary>
+    internal interface IPlaybackThread :
+        IPlaybackTimeline,
+        IPlaybackExporter,
+        IPlaybackEffectEditor,
+        IPlaybackAudioMixer,
+        IDisposable
     {
         bool IsRepeatActive { get; set; }
         PlaybackThreadEvents EventsLog { get; }
@@ -67,15 +81,45 @@
         /// </summary>
         bool LoadExternalSubpictures(string mediaPath, bool isInit);
         void ParserSubtitles(bool isInit);
+    }
+
+    /// <summary>
+    /// Structure and persistence of the timeline: rebuilding the clips, sampling a frame, and
+    /// saving or loading the timeline data.
+    /// </summary>
+    internal interface IPlaybackTimeline
+    {
         /// <summary>
-        /// pos is a long, while BeginSeek takes a TimeSpan. Callers must pass it in the unit the
-        /// implementation expects.
+        /// pos is a long, while IPlaybackThread.BeginSeek takes a TimeSpan. Callers must pass it in
+        /// the unit the implementation expects.
         /// </summary>
         void RestructureTimeline(IList<TrimItem> clips, long pos);
         void RestructureAudio(IList<AudioItem> clips, long pos);
+        BitmapSource GetVideoSample(long position);
+        byte[] Save();
+        bool Load(byte[] timelineData, string newPath);
+        TimelineEffects LoadTimeline();
+    }
+
+    /// <summary>
+    /// Export of the timeline, its progress and cancellation, and the video and audio profile
+    /// queries.
+    /// </summary>
+    internal interface IPlaybackExporter
+    {
         void Export(string file, ExportSetting exportSetting);
         double GetProgressPercentage();
         void CancelExpot();
+        VideoProfileInfo GetVideoProfileInfo(bool isAvcEncoder);
+        AudioProfileInfo GetAudioProfileInfo();
+    }
+
+    /// <summary>
+    /// Effect items and effect tracks, subtitle character layout, the trimming state, and mouse
+    /// effects.
+    /// </summary>
+    internal interface IPlaybackEffectEditor
+    {
         void AddEffectItem(VisualItem visualItem);
         void AddEffectItems(List<VisualItem> visualItems);
         void RemoveEffectTrack(EffectType effectType);
@@ -89,15 +133,16 @@
         void ChangeEffectItemPosition(VisualItem visualItem);
         void IsTriming(bool isTriming);
         void ShowSubtitleEffectTrack(bool isSubtitleShow, bool isTranslateShow);
-        VideoProfileInfo GetVideoProfileInfo(bool isAvcEncoder);
-        AudioProfileInfo GetAudioProfileInfo();
-        BitmapSource GetVideoSample(long position);
-        byte[] Save();
-        bool Load(byte[] timelineData, string newPath);
-        TimelineEffects LoadTimeline();
         void SetMouseRecordData(byte[] mouseRecordData);
         void AddMouseEffect(uint cursorStyle, int cursorScale, uint animationStyle);
         void ShowMouseEffectTrack(bool isShow);
+    }
+
+    /// <summary>
+    /// Volumes of the separate audio sources, and reading of the current left and right level.
+    /// </summary>
+    internal interface IPlaybackAudioMixer
+    {
         void SetSystemVolume(int volume);
         void SetMicrophoneVolume(int volume);
         void SetExtensionAudioTrackVolume(int volume);
